SkillComponent does the same jobs in several hand-rolled ways. Deciding whether a skill could be cast overwrites the chosen targets and then puts them back. Finding a skill by id scans the slots even though the component already keeps a map by id. Slot lookup is written twice, and one copy lacks the negative-index check. Releasing the battle's action reference and resetting targets are each repeated.

Consolidate each of these into one path without changing which skill or targets any cast gets. The one difference: a cast from a negative slot simply fails instead of throwing.

The central awkwardness is how targets are chosen. `SelectTarget` is the only code that knows the target rules, and it works by assigning `Targets`. `TargetsInRange` calls it, so it mutates `Targets` twice: once through `SelectTarget`, then again with the range filter. `Cast` wants that mutation because the cast goes out with those targets. `CheckCondition` does not want it, since it only answers whether the skill could be cast. So it saves `Targets` into `Kept`, lets `TargetsInRange` overwrite it, and writes `Kept` back.

That save-and-restore exists only because the computation and the assignment are fused. Any future caller that asks a yes/no question has to remember the same dance.

I want a private `ChooseTargets(SkillTargetType)` that returns the list the rules pick. `SelectTarget` shrinks to `Targets = ChooseTargets(TargetType)`, so its public behaviour, which scripts probably use, is unchanged. `TargetsInRange` becomes a pure function: the chosen targets filtered by `Skill.DataSet.range`. `Cast` assigns its result to `Targets` itself. `CheckCondition` just returns `bConditionMet || TargetsInRange(Skill).Count > 0`, with no `Kept` at all.

The switch also gets simpler once it returns. Each case now returns its list directly instead of assigning a local `Chosen` and breaking. The default case still first looks in the current `Targets` for a living rival. If it finds none, it falls back to the nearest one by `TileID.Distance`. Reading `Targets` inside a function that no longer writes it is fine; that is exactly the "keep a living enemy already chosen" rule.

I thought about passing the current target list in as a parameter to make `ChooseTargets` fully pure. But the only source of "already chosen" is `Targets`, and every call would pass the same thing, so reading the property directly is clearer.

Here is a worked example. A slot skill has range 1 and targets a single enemy. `Targets` currently holds a living enemy A at distance 3.

Under the present lines, `CheckConditionBySlot(slot, false)` runs `SelectTarget`, which keeps A. The range filter then turns `Targets` into an empty list, the count is 0, `Targets` is restored to the original list object, and the result is false. Under the new lines, `ChooseTargets` yields [A], the filter yields an empty list, and the result is false. `Targets` is never reassigned, so it is the very same list object as before, just as the restore guaranteed.

With `bConditionMet` true, the old `||` already short-circuited past `TargetsInRange`. The new expression does too.

`Cast` must keep one quirk. Today, when nothing is in range, `TargetsInRange` has already left `Targets` as an empty list before `Cast` returns false. The new `Cast` therefore assigns `Targets = TargetsInRange(Skill)` before testing the count, not only on success. A null skill still returns false without touching `Targets`, as now. After a successful assignment, `Targets[0].ID` is still what the server request carries.

Skill lookup is the second duplication. `SetupSkills` builds `SkillMap` by prepending the default skill to the slots, grouping by `DataID` and keeping the first of each group. `GetSkill` meanwhile checks `DefaultSkill.DataID` and then scans the slots with `FirstOrDefault`. Both give the same answer: the default wins a collision with a slot, and among slots the first wins.

For instance, with a default of id 1001 and slots [2001, 2001], both return the default for 1001, the first slot for 2001, and null for 3000. So `GetSkill` can become a `TryGetValue` on `SkillMap`, and the map stops being a second, unused source of truth.

`SkillMap` is rebuilt in every `SetupSkills`, so it is always current. It is also a public dictionary. If a script were to alter it, lookups would now follow that change. That is probably the desired meaning anyway.

`CastSkillBySlot` repeats the bounds test of `GetSkillBySlot`, but only the upper half. A negative slot today indexes `slots` directly and throws. Routing it through `GetSkillBySlot` makes it return null, and `Cast(null)` returns false. That is the one behaviour a caller could notice, and the task names it. No caller should be passing negative slots anyway; the Lua-facing `CheckConditionBySlot` already treats them as empty.

Release of the action reference is written out twice. `DestroyComponent` and `UpdateComponent` both clear `holdsReference` and call `BattleManager.DecreaseActionReference`. I fold that into a private `ReleaseActionReference` that does nothing unless a reference is held. `DestroyComponent` stays public and simply calls it. `UpdateComponent` keeps its finished-and-not-paused test and then calls it.

I deliberately leave `PlaySkill`'s acquisition alone. It increments even if a reference is already held, and wrapping it would tempt a behaviour change in a pure refactor.

The constructor repeats the reset of `Targets` and `TargetTileID` that `InitializeToSnapShotRecoveredState` does, then calls `SetupSkills`. That sequence, together with a `DestroyComponent` call and clearing `CurrentSkill`, is what `SetupComponent` does, so the constructor can call it.

`DestroyComponent` is harmless at construction because `holdsReference` starts false. `CurrentSkill` is already null then, and `SkillMap` is built by `SetupSkills` before anything can call `GetSkill`.

Tests should pin down a few things. `CheckConditionBySlot` and `CheckCondition` must leave `Targets` as the identical list instance, whether the answer is true or false. `CastSkill` with nothing in range must return false and leave `Targets` empty. `CastSkillBySlot(-1)` must return false. `GetSkill` must agree with the old scan for the default id, a duplicated slot id and a missing id. Finally, a finished, unpaused skill must decrement the action reference exactly once across `UpdateComponent` followed by `DestroyComponent`.

@@ -113,9 +113,7 @@
     public SkillComponent(ActorBase Owner)
         : base(Owner)
     {
-        Targets = new List<CharacterActor>();
-        TargetTileID = TileID.Null;
-        SetupSkills();
+        SetupComponent();
     }
 
     public List<CharacterActor> Targets { get; set; }
@@ -185,11 +183,7 @@
     /// </summary>
     public void DestroyComponent()
     {
-        if (holdsReference)
-        {
-            holdsReference = false;
-            BattleManager.DecreaseActionReference();
-        }
+        ReleaseActionReference();
     }
 
     /// <summary>
@@ -211,35 +205,32 @@
     /// </summary>
     public void SelectTarget(SkillTargetType TargetType)
     {
+        Targets = ChooseTargets(TargetType);
+    }
+
+    /// <summary>
+    /// The targets SelectTarget would choose for that target type; Targets are left as they are.
+    /// </summary>
+    private List<CharacterActor> ChooseTargets(SkillTargetType TargetType)
+    {
         IEnumerable<CharacterActor> Allies = BattleManager.Teams[Character.TeamID].Characters.Where(Actor => !Actor.IsDead);
         IEnumerable<CharacterActor> Rivals = BattleManager.Teams[1 - Character.TeamID].Characters.Where(Actor => !Actor.IsDead);
-        List<CharacterActor> Chosen;
         switch (TargetType)
         {
             case SkillTargetType.OwnerSelf:
-                Chosen = new List<CharacterActor> { Character };
-                break;
+                return new List<CharacterActor> { Character };
             case SkillTargetType.AllOurTeam:
-                Chosen = Allies.ToList();
-                break;
+                return Allies.ToList();
             case SkillTargetType.AllEnemy:
-                Chosen = Rivals.ToList();
-                break;
+                return Rivals.ToList();
             case SkillTargetType.MostInjuredAlly:
-                Chosen = Allies.Where(Ally => Ally.CurHp < Ally.Hp).OrderBy(Ally => Ally.CurHp * 100 / Ally.Hp).Take(1).ToList();
-                break;
+                return Allies.Where(Ally => Ally.CurHp < Ally.Hp).OrderBy(Ally => Ally.CurHp * 100 / Ally.Hp).Take(1).ToList();
             case SkillTargetType.MostInjuredEnemy:
-                Chosen = Rivals.OrderBy(Rival => Rival.CurHp).Take(1).ToList();
-                break;
+                return Rivals.OrderBy(Rival => Rival.CurHp).Take(1).ToList();
             default:
-                Chosen = Targets.Where(Target => Rivals.Contains(Target)).Take(1).ToList();
-                if (Chosen.Count == 0)
-                {
-                    Chosen = Rivals.OrderBy(Rival => TileID.Distance(Character.CurrentTile, Rival.CurrentTile)).Take(1).ToList();
-                }
-                break;
-        }
-        Targets = Chosen;
+                List<CharacterActor> Kept = Targets.Where(Target => Rivals.Contains(Target)).Take(1).ToList();
+                return Kept.Count > 0 ? Kept : Rivals.OrderBy(Rival => TileID.Distance(Character.CurrentTile, Rival.CurrentTile)).Take(1).ToList();
+        }
     }
 
     /// <summary>
@@ -252,7 +243,7 @@
 
     public bool CastSkillBySlot(int Slot)
     {
-        return Cast(Slot < slots.Count ? slots[Slot] : null);
+        return Cast(GetSkillBySlot(Slot));
     }
 
     /// <summary>
@@ -384,7 +375,8 @@
     /// </summary>
     public SkillBase GetSkill(int SkillID)
     {
-        return DefaultSkill.DataID == SkillID ? DefaultSkill : slots.FirstOrDefault(Skill => Skill.DataID == SkillID);
+        SkillBase Skill;
+        return SkillMap.TryGetValue(SkillID, out Skill) ? Skill : null;
     }
 
     /// <summary>
@@ -404,6 +396,17 @@
     public override void UpdateComponent()
     {
         if (holdsReference && CurrentSkill.IsFinished && !CurrentSkill.IsPaused)
+        {
+            ReleaseActionReference();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the action reference of a skill, if one is held.
+    /// </summary>
+    private void ReleaseActionReference()
+    {
+        if (holdsReference)
         {
             holdsReference = false;
             BattleManager.DecreaseActionReference();
@@ -470,18 +473,20 @@
         {
             return false;
         }
-        List<CharacterActor> Kept = Targets;
-        bool Met = bConditionMet || TargetsInRange(Skill).Count > 0;
-        Targets = Kept;
-        return Met;
+        return bConditionMet || TargetsInRange(Skill).Count > 0;
     }
 
     private bool Cast(SkillBase Skill)
     {
-        if (Skill == null || TargetsInRange(Skill).Count == 0)
+        if (Skill == null)
         {
             return false;
         }
+        Targets = TargetsInRange(Skill);
+        if (Targets.Count == 0)
+        {
+            return false;
+        }
         if (GameWorld.Mission.IsLocal)
         {
             PlaySkill(Skill.DataID, null);
@@ -494,12 +499,10 @@
     }
 
     /// <summary>
-    /// Selects the skill's targets and keeps those in its range.
+    /// The targets the skill would select that lie in its range; Targets are left as they are.
     /// </summary>
     private List<CharacterActor> TargetsInRange(SkillBase Skill)
     {
-        SelectTarget(Skill.TargetType);
-        Targets = Targets.Where(Target => TileID.Distance(Character.CurrentTile, Target.CurrentTile) <= Skill.DataSet.range).ToList();
-        return Targets;
+        return ChooseTargets(Skill.TargetType).Where(Target => TileID.Distance(Character.CurrentTile, Target.CurrentTile) <= Skill.DataSet.range).ToList();
     }
 }
